The gauge always animates over a fixed half second with iTween's default easing. There is no way to choose another duration or curve for a given bar without changing the code, and no way to turn the animation off. That matters for fast-paced bars, slow dramatic ones, and cases such as loading a saved state where the gauge should just show the result. Make the animation time and easing adjustable per gauge, both in the inspector and from code. A time of zero should apply the new value at once and still notify listeners. Current defaults must look the same as today.

Today UpdateGauge stops any running tween and moves Now by the delta. It clamps Now into 0..Max and then starts iTween.ValueTo with a hash that hard-codes "time" as 0.5f. The hash passes no "easetype", so iTween falls back to its global default curve. The header comment says the same thing, half a second. Every gauge in the project therefore animates identically, and the only way to change that is to edit the literal, which would change every gauge at once.

What is wanted is a per-instance setting. The natural home is a serialized field on this component, because the component already sits on the Image and is configured in the scene. Designers can then tune each bar in the inspector. Code that drives the gauge needs a way too. The controller that owns this component reaches it through a "Bar" child and calls SetUp and UpdateGauge, so a public property next to Max and Now lets such a controller switch the time at runtime, for example before restoring a saved value.

I add two private serialized fields, animationTime defaulting to 0.5f and easeType defaulting to iTween.EaseType.easeOutExpo. Each gets a public property, AnimationTime and Easing. I avoid naming the second property EaseType, even though C# would allow a member to share a type's name, because a bare EaseType inside the class would then read ambiguously next to iTween.EaseType. The default curve matches iTween's own shipped default, which is easeOutExpo. Passing it explicitly should therefore look the same as today, unless some other code changes iTween.Defaults.easeType globally. Nothing in this component does, and I think that is probably true of the rest of the project as well, though it still has to be checked.

A negative duration makes no sense. The AnimationTime setter clamps with Mathf.Max(0f, value). The inspector writes the field directly and bypasses the setter, so I add an OnValidate that rounds a negative animationTime up to zero. I prefer that to a Range attribute, because a Range would also impose an arbitrary upper limit.

The zero case needs its own path. I do not want to hand iTween a zero "time". Its behaviour there is not something this code relies on elsewhere, and the result should be exact and synchronous anyway. So after the clamping, UpdateGauge checks animationTime <= 0f and, if so, calls CompleteHandler directly and returns. CompleteHandler already does exactly what an instant update needs: it sets fillAmount to Now / Max as floats and invokes callBack with Now. Reusing it keeps one place that defines the final state, and listeners see the same event they would see after a tween. The iTween.Stop call at the top of UpdateGauge still runs first. An animated change that is still in flight is therefore cancelled before the instant one lands, and its UpdateHandler cannot overwrite the fill afterwards.

I considered another approach suggested by the existing code. Callers could use SetUp whenever they want an instant change, since SetUp already sets the fill without animating. SetUp does not raise callBack, though, and it replaces Max. It does not add a delta, and it applies no clamping beyond treating zero or less as empty. Callers that want "add this amount, clamp it, tell me the result" would have to duplicate UpdateGauge. Routing the instant case through UpdateGauge keeps that contract in one place.

There is one behavioural consequence to note. With a zero time, callBack fires before UpdateGauge returns, instead of on a later frame. A listener that calls UpdateGauge again from inside the callback would re-enter synchronously. That is legal, because Now is already final when CompleteHandler runs, but it is worth stating in the callBack documentation. I extend that comment and the UpdateGauge summary to say so. I also rewrite the header comment, which currently claims a fixed half second and would become false.

As an example, take Max 100, Now 90 and UpdateGauge(30). Under the present code the clamp gives Now 100, and iTween animates from 90 to 100 over 0.5 seconds with its default curve. It then calls CompleteHandler, which sets fillAmount to 1.0 and invokes callBack with 100. Under the new code with untouched defaults, the hash carries "time" 0.5f and "easetype" easeOutExpo, so the visible result should be the same. With AnimationTime set to 0, the same call sets fillAmount to 1.0 and invokes callBack with 100 before returning, and no tween is created. With Now 3, Max 4, AnimationTime 0 and UpdateGauge(-5), Now clamps to 0, fillAmount becomes 0.0, and callBack receives 0 at once.

Edge cases: assigning a negative value to AnimationTime from code stores 0 and gives the instant path. A very small positive time still goes through iTween, which is fine. Changing AnimationTime while a tween runs does not affect that tween, because the duration is read only when the hash is built. The next UpdateGauge picks up the new value. The division by Max in CompleteHandler is unchanged, so Max must still be set first, exactly as the header says.

Nothing else in the file needs to change. UpdateHandler still maps each interpolated value to a fill ratio. The values callers receive are identical, only possibly sooner. Max, Now, callBack and AnimFinish keep their names and signatures, so the controller code keeps compiling and behaves as before unless it opts into the new properties.

A test should pin down a few things. With AnimationTime 0, one UpdateGauge call leaves fillAmount equal to the clamped ratio and fires callBack exactly once with the clamped value, without advancing any frames. Setting AnimationTime to -1 reads back as 0. With the defaults, a tween is still created on the game object and the callback arrives only after it completes. An instant update issued while an animated one is running must leave the final fill at the instant value, with no stray UpdateHandler call afterwards.

@@ -1,8 +1,10 @@
 /*
  * Keeps an integer value against a maximum and shows it as the fill amount of the Image on the
  * same object. SetUp sets the fill at once. UpdateGauge adds a delta, clamps the result into
- * 0..Max and tweens the fill with iTween over half a second. UpdateHandler redraws each step, and
- * CompleteHandler snaps to the final ratio and raises callBack with the new value. Max must be set
+ * 0..Max and tweens the fill with iTween over animationTime seconds (half a second unless set in
+ * the inspector or through AnimationTime) using easeType. UpdateHandler redraws each step, and
+ * CompleteHandler snaps to the final ratio and raises callBack with the new value. A time of zero
+ * skips the tween and runs CompleteHandler at once. Max must be set
  * first, which SetUp does, because every fill divides by it.
  */
 using System;
@@ -22,9 +24,35 @@
     private Image gauge;
     /// <summary>
     /// Raised only from CompleteHandler with the clamped value; a tween cancelled by iTween.Stop in
-    /// a later UpdateGauge call does not reach it.
+    /// a later UpdateGauge call does not reach it. With an animation time of zero it is raised
+    /// before UpdateGauge returns.
     /// </summary>
     public AnimFinish callBack = new AnimFinish();
+
+    /// <summary>
+    /// ゲージ補完アニメーションの時間(秒)<br />
+    /// 0 の場合はアニメーションせずに即座に反映します
+    /// </summary>
+    [SerializeField]
+    private float animationTime = 0.5f;
+
+    /// <summary>
+    /// ゲージ補完アニメーションのイージング
+    /// </summary>
+    [SerializeField]
+    private iTween.EaseType easeType = iTween.EaseType.easeOutExpo;
+
+    public float AnimationTime
+    {
+        get { return animationTime; }
+        set { animationTime = Mathf.Max(0f, value); }
+    }
+
+    public iTween.EaseType Easing
+    {
+        get { return easeType; }
+        set { easeType = value; }
+    }
 
     public int Max { get; set; }
     public int Now { get; set; }
@@ -33,6 +61,12 @@
     void Awake()
     {
         gauge = GetComponent<Image>();
+    }
+
+    void OnValidate()
+    {
+        // 負の時間はインスペクタ上で 0 に丸める
+        if (animationTime < 0f) animationTime = 0f;
     }
 
     /// <summary>
@@ -60,7 +94,8 @@
 
     /// <summary>
     /// ゲージを加算して補完アニメーションを行う
-    /// 補完が終わったら onAnimationFinish を発行して結果を返す
+    /// 補完が終わったら onAnimationFinish を発行して結果を返す<br />
+    /// AnimationTime が 0 の場合は補完せずに即座に反映して結果を返す
     /// </summary>
     /// <param name="num"></param>
     public void UpdateGauge(int num)
@@ -80,9 +115,17 @@
         // 100 even if an earlier tween was still drawing below 90.
         Now = Mathf.Min(Max, Now);
 
+        // 時間が 0 なら補完せずに即座に反映する
+        if (animationTime <= 0f)
+        {
+            CompleteHandler();
+            return;
+        }
+
         // 補完でゲージを動かす
         iTween.ValueTo(base.gameObject,
-            iTween.Hash("from", from, "to", Now, "time", 0.5f, "onupdatetarget", this.gameObject, "onupdate", "UpdateHandler",
+            iTween.Hash("from", from, "to", Now, "time", animationTime, "easetype", easeType,
+                "onupdatetarget", this.gameObject, "onupdate", "UpdateHandler",
                 "oncompletetarget", this.gameObject, "oncomplete", "CompleteHandler"));
     }
 
